Resetting a generator is all-or-nothing today. The only way to learn whether a generator's uniform source can be restarted or reseeded is to call Reset and look at the result, which already changes the sequence. A generator created without a uniform source throws a NullReferenceException from Reset instead of reporting that it cannot reset. Derived generators also get no chance to drop state built from earlier deviates, so a reset with a seed may not reproduce the same sequence.

I want three things. Callers should be able to ask, with no side effects, whether reset and seeded reset are supported. Reset should report false when there is no source. Derived generators should be told when a reset succeeds.

Both Reset overloads work the same way. They take rand_.Target, the object behind the UniformRandomNumber delegate, and return false if it is null, which is what a static method gives. Then they ask the target's type for a public method named by ResetMethodName, "Initialize". Reset(int) looks for one taking a single Int32, and Reset() looks for one taking no arguments. If that method is missing or does not return void, they return false. Otherwise they invoke it and return true.

That is the whole protocol, and it is written out twice. The two bodies differ only in the parameter list they look up and the argument array they pass to Invoke.

The first real gap is that the check and the action cannot be separated. A caller who wants to know whether a generator can be reseeded has only one way to find out: call Reset(seed). That reseeds the source as a side effect. A harness that wants to decide up front whether a reproducible run is possible has no harmless way to ask, and neither does code that wants to report that a given source cannot be reseeded.

The second gap is the null source. The protected parameterless constructor leaves rand_ unset. Nothing stops a subclass built that way from being handed out before UniformDeviateMethod is assigned, and the setter accepts null too. Both Reset overloads read rand_.Target straight away, so in that state they throw a NullReferenceException. Their own contract is to return false when reset does not apply, and a missing source is plainly such a case.

The third gap is that a reset only touches the uniform source. A derived generator may hold state computed from deviates it has already drawn, such as a buffered second value or a cached intermediate. After a successful Reset(seed), that state survives. The next deviate may then come from the old stream rather than the new one, and the promise of reproducing a sequence from a seed quietly fails. The base class has no way to tell its subclasses that a reset happened.

To close these gaps, I move the lookup into one private helper, FindResetMethod. It takes the wanted parameter list and hands back the MethodInfo and the target it belongs to, or null. It returns null when rand_ itself is null. It keeps the static-method rule, with its comment, the public Initialize lookup and the void return rule exactly as they are now.

A second helper, InvokeReset, calls FindResetMethod, invokes the method it found, calls a new protected virtual OnReset, and returns true. When nothing is found it returns false without touching anything. Reset(int) and Reset() shrink to one line each, passing their signature and their arguments. The two parameter lists become static readonly Type arrays beside the existing constants. The seeded one holds typeof( Int32 ), as before, and the unseeded one uses Type.EmptyTypes, which matches the empty array used today. GetMethod does not change the array it is given, so sharing the arrays is safe.

On top of FindResetMethod I add two read-only properties, CanResetWithSeed and CanReset. Each one runs only the lookup. That gives callers the side-effect-free question, and because it shares its code with Reset, it cannot drift from what Reset will actually do. That was the main reason not to write the checks as separate logic.

I also considered other routes. One is to make Reset look up the declaring type of a static method so that static sources with a static Initialize could be reset too. That would change the result for existing static sources from false to true, which nobody is asking for, so the static rule stays. Another is to unwrap the TargetInvocationException that Invoke throws when Initialize itself throws. That would change which exception callers see, so it stays as it is. A third is to add a property that reports the reset method, but exposing MethodInfo from a random number generator is more surface than the need calls for. Two booleans are enough.

OnReset is empty in the base class. It runs only after Initialize has returned normally, never when the lookup fails and never when Initialize throws, so a failed reset does not make a subclass throw away good state. Existing subclasses, such as the binomial, exponential and gamma generators, keep working unchanged because they do not override it. Any of them that buffers deviates can now override it to discard the buffer. Calling a virtual member here is safe because Reset is never invoked during construction.

The doc comments need matching updates. The class remarks gain a sentence saying that generators can be restarted where the uniform source supports it. The parameterless constructor's remarks now say that no source is set and that Reset returns false until one is assigned. The UniformDeviateMethod remarks say that reset acts on the object behind the delegate, so assigning a new source changes what a reset affects. Reset(int) and Reset() get remarks spelling out exactly when they return false and that OnReset follows a success.

Here is a concrete case. Take a generator built on new UniformRandomNumber( new RandGenMTwist().NextDouble ), which is how the exponential and gamma generators build their default source. The target is the RandGenMTwist instance, which has a public Initialize() and, judging by its call to Initialize( seed ), probably an Initialize taking an int. Today Reset(42) finds Initialize(Int32), invokes it with 42 and returns true. Afterwards it does the same, then calls OnReset, and still returns true. CanResetWithSeed and CanReset both report true, and reading them leaves the twister's state exactly where it was.

Now take a subclass constructed through the protected parameterless constructor, with no source yet. Today Reset(42) throws a NullReferenceException on rand_.Target. Afterwards it returns false, and both properties report false. For a source that is a static method, Target is null, so Reset returns false both before and after, and the properties agree.

Tests should pin several things down. With no source, Reset() and Reset(int) both return false and neither property throws. Reading the properties does not change the next deviate: draw a value after querying and compare it with one drawn from an identically seeded twin. Reset(seed) followed by a run of NextDouble calls gives the same values on two generators. A subclass that counts OnReset calls sees exactly one call per successful reset and none when the source has no matching Initialize.

@@ -10,6 +10,8 @@
   /// </summary>
   /// <remarks>
   /// Generators return floating point values in the interval [0,1].
+  /// Where the uniform source supports it, a generator can be restarted, with or without
+  /// a new seed, to reproduce a sequence of deviates.
   /// </remarks>
   [Serializable]
   public abstract class RandomNumberGenerator : ICloneable, ISerializable 
@@ -27,6 +29,8 @@
     /// </summary>
     /// <remarks>
     /// Generators return floating point values in the interval [0,1].
+    /// No uniform source is set by this constructor; until UniformDeviateMethod is
+    /// assigned, Reset returns false.
     /// </remarks>
     protected RandomNumberGenerator() { }
 
@@ -68,6 +72,8 @@
     /// </summary>
     /// <remarks>
     /// This method has prototype: <c>double uniformDeviateMethod(  );</c>
+    /// Reset, CanReset and CanResetWithSeed act on the object behind this delegate, so
+    /// assigning a new source changes what a reset affects.
     /// </remarks>
     /// <value>
     /// The method for generating uniform deviates that the distribution function
@@ -176,63 +182,122 @@
     #endregion
 
     #region Reset
+
+    /// <summary>
+    /// Gets whether <see cref="Reset(int)"/> can reseed the current UniformDeviateMethod.
+    /// </summary>
+    /// <remarks>
+    /// True when the object behind the uniform source has a public method named
+    /// <c>Initialize</c> that takes a single <c>int</c> and returns void. Reading this
+    /// property has no effect on the generator.
+    /// </remarks>
+    public bool CanResetWithSeed
+    {
+      get
+      {
+        object target;
+        return FindResetMethod( SeededResetSignature, out target ) != null;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether <see cref="Reset()"/> can restart the current UniformDeviateMethod.
+    /// </summary>
+    /// <remarks>
+    /// True when the object behind the uniform source has a public method named
+    /// <c>Initialize</c> that takes no arguments and returns void. Reading this
+    /// property has no effect on the generator.
+    /// </remarks>
+    public bool CanReset
+    {
+      get
+      {
+        object target;
+        return FindResetMethod( UnseededResetSignature, out target ) != null;
+      }
+    }
+
     /// <summary>
     /// Resets the generator (with a given seed), if applicable to the UniformDeviateMethod.
     /// </summary>
+    /// <remarks>
+    /// Returns false, without changing anything, when no uniform source is set, when the
+    /// source is a static method, or when the object behind it has no public
+    /// <c>Initialize(int)</c> method returning void. After a successful reset
+    /// <see cref="OnReset"/> is called.
+    /// </remarks>
+    /// <param name="seed">The seed passed to the source's Initialize method.</param>
+    /// <returns>True if the uniform source was reseeded; otherwise false.</returns>
     public bool Reset( int seed )
     {
-      // A static method has a null Target, so such a source is never reset and false is returned.
+      return InvokeReset( SeededResetSignature, new object[] { seed } );
+    }
+
+    /// <summary>
+    /// Resets the generator, if applicable to the UniformDeviateMethod.
+    /// </summary>
+    /// <remarks>
+    /// Looks for a public <c>Initialize()</c> method with no arguments under the same rules
+    /// as <see cref="Reset(int)"/>, and calls <see cref="OnReset"/> after a successful reset.
+    /// </remarks>
+    /// <returns>True if the uniform source was restarted; otherwise false.</returns>
+    public bool Reset()
+    {
+      return InvokeReset( UnseededResetSignature, null );
+    }
+
+    /// <summary>
+    /// Called after the uniform source has been successfully reset.
+    /// </summary>
+    /// <remarks>
+    /// The base implementation does nothing. A derived generator that buffers deviates, or
+    /// keeps any other state drawn from the uniform source, should override this method and
+    /// discard that state, so that a reset with a given seed reproduces the same sequence.
+    /// It is not called when no reset method is found.
+    /// </remarks>
+    protected virtual void OnReset()
+    {
+    }
+
+    private bool InvokeReset( Type[] signature, object[] args )
+    {
+      object target;
+      MethodInfo resetMethod = FindResetMethod( signature, out target );
+
+      if ( resetMethod == null )
+        return false;
+
+      resetMethod.Invoke( target, args );
+      OnReset();
+      return true;
+    }
+
+    private MethodInfo FindResetMethod( Type[] signature, out object target )
+    {
+      target = null;
+
+      // No uniform source has been set, e.g. by the parameterless constructor.
+      if ( rand_ == null )
+        return null;
+
+      // A static method has a null Target, so such a source is never reset.
       object uniformRand = rand_.Target;
 
-      if ( uniformRand == null ) 
-        return false;
-
-      Type uniformType = uniformRand.GetType();
-
-      Type[] types = new Type[] { typeof( Int32 ) };
-      // Looks for a public Initialize(int) method on the object behind the delegate; a missing
-      // method or one that does not return void makes this return false without invoking anything.
-      MethodInfo resetMethod = uniformType.GetMethod( ResetMethodName, types );
-
-      if ( resetMethod == null ) 
-        return false;
-
-      Type returnType = resetMethod.ReturnType;
-
-      if ( ! returnType.Equals( typeof( void ) ) ) 
-        return false;
-
-      object[] method_args = new object[] { seed }; 
-      resetMethod.Invoke( uniformRand, method_args );
-      return true;
-    }
-
-    /// <summary>
-    /// Resets the generator, if applicable to the UniformDeviateMethod.
-    /// </summary>
-    public bool Reset()
-    {
-      object uniformRand = rand_.Target;
-
-      if ( uniformRand == null ) 
-        return false;
-
-      Type uniformType = uniformRand.GetType();
-
-      // The parameterless overload looks for Initialize() with no arguments under the same rules.
-      Type[] types = new Type[] {  };
-      MethodInfo resetMethod = uniformType.GetMethod( ResetMethodName, types );
-
-      if ( resetMethod == null ) 
-        return false;
-
-      Type returnType = resetMethod.ReturnType;
-
-      if ( ! returnType.Equals( typeof( void ) ) ) 
-        return false;
-
-      resetMethod.Invoke( uniformRand, null ); 
-      return true;
+      if ( uniformRand == null )
+        return null;
+
+      // Looks for a public Initialize method with the given parameters on the object behind
+      // the delegate; a missing method or one that does not return void is not used.
+      MethodInfo resetMethod = uniformRand.GetType().GetMethod( ResetMethodName, signature );
+
+      if ( resetMethod == null )
+        return null;
+
+      if ( ! resetMethod.ReturnType.Equals( typeof( void ) ) )
+        return null;
+
+      target = uniformRand;
+      return resetMethod;
     }
     #endregion
   
@@ -281,6 +346,10 @@
     #region Constants
     const string ResetMethodName = "Initialize";
     const string RandName = "Random";
+
+    // Parameter lists of the Initialize methods looked up by the two Reset overloads.
+    static readonly Type[] SeededResetSignature = new Type[] { typeof( Int32 ) };
+    static readonly Type[] UnseededResetSignature = Type.EmptyTypes;
     #endregion
   }
 }
